When the event provider is disposed or finalized, one failing Unadvise (for example, because the control has already gone away) stops the whole cleanup. The remaining sinks stay connected and the connection point is never released. The provider also keeps treating itself as connected. Cleanup should disconnect every sink it can and always release and forget the connection point, whatever fails along the way.

UnadviseAll runs under the provider lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's cookie. After the loop it calls Marshal.ReleaseComObject and nulls both fields. The whole block sits in one try with an empty catch (Exception). If any Unadvise throws, the exception ends the foreach at that helper, and everything after it is skipped: later helpers are never unadvised, ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The catch then discards the error, so Dispose goes on to GC.SuppressFinalize and the finalizer never gets another try. An Unadvise on a control that is tearing down can easily fail with a COMException, so this is a real path, not a theoretical one.

Here is a concrete case with three advised helpers holding cookies 1, 2 and 3, where Unadvise(1) throws. Today cookies 2 and 3 stay advised and keep invoking their delegates. The connection point RCW is never released. Because m_ConnectionPoint is still non-null, a later add skips Init and advises on the stale point, and a second Dispose fails again at cookie 1. With the new lines, the failure on cookie 1 is swallowed on its own, cookies 2 and 3 are still unadvised, and the point is still released. Both fields end up null, so a second Dispose does nothing and a later add goes through Init again.

I take the connection point and helper list into locals and clear the fields before touching COM at all. That way, no failure can leave the provider claiming to hold a connection it has half torn down, and the comment on Dispose about a second call finding m_ConnectionPoint null becomes true in every case. Each Unadvise gets its own try/catch, and ReleaseComObject gets one too. The existing promise that Dispose and the finalizer return normally still holds, without relying on one outer catch that also aborts the work. With every call guarded individually, the outer catch has nothing left to do, so the method keeps only the try/finally around the lock.

I considered the alternative the remove accessors suggest, which is letting the exception propagate. That would break the finalizer and change Dispose from never throwing to throwing, which callers would notice. Retrying later would be wrong too, because a cookie that failed once will probably keep failing. Swallowing per call and moving on matches the file's existing stance on cleanup errors.

Nothing else changes: the lock is taken and released the same way, the null check on m_ConnectionPoint still makes cleanup a no-op when nothing is advised, and the sink order is unchanged. Add and remove accessors are untouched. A test should advise several sinks on a fake connection point whose Unadvise throws for the first cookie. It should then check that the other cookies were still unadvised, that ReleaseComObject was reached, that Dispose returned normally, and that a following add calls FindConnectionPoint again.

@@ -825,27 +825,41 @@
         {
             // Takes the same lock as the accessors, so cleanup never overlaps an add or remove.
             Monitor.Enter(this);
-            // Any exception from Unadvise or ReleaseComObject is caught and discarded, so Dispose
-            // and the finalizer return normally, and finally still releases the lock.
             try
             {
                 // A null connection point means no sinks are advised, so cleanup has nothing to
                 // do.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each remaining helper is disconnected by its cookie before the connection
-                    // point itself is released.
-                    foreach (_DFramerCtlEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // The fields are taken and cleared first, so a failure below cannot leave the
+                    // provider holding a half-released connection point; a later add goes through
+                    // Init again and a second cleanup does nothing.
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
-                }
-            }
-            catch (Exception)
-            {
+                    // Each remaining helper is disconnected by its cookie before the connection
+                    // point itself is released. Any exception from Unadvise or ReleaseComObject
+                    // is caught and discarded per call, so one failing cookie does not keep the
+                    // helpers after it connected, and Dispose and the finalizer return normally.
+                    foreach (_DFramerCtlEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            point.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(point);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             finally
             {
